Counting the sites in the NightFront config can block its thread for a little over half a second when the config does not answer. It re-reads up to five times with fixed pauses, and nothing can stop it. If the user cancels the sequence while the flag is being built, the run still waits out every pause before it notices.

The caller should be able to pass a cancellation token. Cancelling it should end any pause at once and stop further reads. Callers that pass no token should behave exactly as they do today.

Today `ReadSites(string)` hands the loop `ReadTextOrNull` and `Thread.Sleep`. The loop reads the config at most five times. After each failed read it sleeps for the next entry of `ReadRetryDelays`, which is 40, 80, 160 and then 320 ms, and after the fifth failure it returns `ConfigSites.Unreadable`. A failed read is a missing file (null text), a throw from the reader, or a throw from `JObject.Parse`. Take a config path whose file is absent. The public `BuildFlagOrNull(profileService, configPath)` then sits through 40+80+160+320 = 600 ms of `Thread.Sleep` before it can log its warning and return. Nothing in that path can interrupt the pauses. The online plan runner probably builds this flag as part of a cancellable sequence step, so a cancel lands on a thread that is asleep.

What I want is an optional `CancellationToken` on the path callers already use. The public `BuildFlagOrNull(IProfileService, string)` gains a third parameter defaulted to `default`, and the default-reader `ReadSites(string)` gains a second one. Existing calls such as `NightFrontSiteNear.BuildFlagOrNull(profileService, configPath)` still bind to that method and get exactly what they get today. The other overloads take a `ConfigSites` or a `NightFrontProfileLocation?` as a required argument, so a two-argument call cannot pick them up. The inner call `BuildFlagOrNull(profileService, configPath, ReadSites(...))` passes a `ConfigSites`, so it still resolves to the internal overload.

I keep the injectable `ReadSites(configPath, readText, sleep)` signature because tests probably drive it with a fake reader and a recording sleep. It now forwards to a four-argument version with `CancellationToken.None`, and the loop body moves into that version. The default path builds its pause as a lambda over a private `Pause(delay, token)`. When the token can be cancelled, `Pause` waits on `cancellationToken.WaitHandle.WaitOne(delay)`, which returns as soon as the token fires. When it cannot be cancelled, `Pause` falls back to `Thread.Sleep`, so the no-token path is unchanged down to the call it makes.

Cutting the pause short is not enough, because the loop would just read again. So the loop calls `cancellationToken.ThrowIfCancellationRequested()` at the top of every attempt. That call has to sit outside the `try`. Inside it, the `catch (Exception)` would swallow the `OperationCanceledException` and treat the cancellation as one more failed read to retry. I add a short comment there so nobody moves it into the try later.

I chose to throw rather than return `Unreadable`. Returning `Unreadable` would make `BuildFlagOrNull` log a misleading "could not read the config" warning, and it might still send the flag, for a run the user has already abandoned. Throwing `OperationCanceledException` is what cancellable sequence code around it probably expects. The doc comment on the public `BuildFlagOrNull` says so. The `ReadRetryDelays` summary gains a sentence about cancellation, and the cref that pointed at `ReadSites(string)` has to become `ReadSites(string, CancellationToken)`.

Here is the same missing-file case with a token cancelled 50 ms in. Read one returns null and the pause of 40 runs to the end. Read two returns null and the pause of 80 starts. `WaitOne` returns at the cancel, about 10 ms into that pause. The next iteration throws before any third read, so the call ends after roughly 50 ms instead of 600 ms with an `Unreadable` warning. With `default` as the token, `CanBeCanceled` is false, `Thread.Sleep` runs, and the result is `Unreadable` after five reads, as now.

There are some edge cases. A blank path still returns `Fewer` before the loop, with no read, no check and no throw; that early return and its comment stay as they are. A token that is already cancelled on entry throws before the first read. After the fifth failed read the loop still returns `Unreadable` without pausing or checking again, so a cancel that arrives during that last read is not reported. That is harmless, because the caller's own cancellation check will see it. `ReadRetryDelays` itself does not change, which matters because the import-side night reader probably indexes into it with its own retry loop.

A test for this should call the four-argument `ReadSites` with a reader that always returns null. The sleep should record each delay and cancel a `CancellationTokenSource` after the second one. The test then asserts that `OperationCanceledException` is thrown, that exactly two reads were attempted, and that the recorded delays are 40 and 80. A second test should pin that an already-cancelled token throws before any read. A third should pin that the three-argument overload still returns `Unreadable` after the full 40, 80, 160, 320 sequence.

@@ -70,15 +70,22 @@
 
         /// <summary>
         /// Pauses before each re-read of a config that did not answer — 40, 80, 160, 320 ms, a little over half a second all told — then gives
-        /// up.
+        /// up. A cancelled token cuts a pause short and stops the retries.
         /// </summary>
         internal static readonly int[] ReadRetryDelays = {40, 80, 160, 320};
 
-        internal static ConfigSites ReadSites(string configPath)
-            => ReadSites(configPath, ReadTextOrNull, Thread.Sleep);
+        internal static ConfigSites ReadSites(string configPath, CancellationToken cancellationToken = default)
+            => ReadSites(configPath, ReadTextOrNull, delay => Pause(delay, cancellationToken), cancellationToken);
 
-        /// <summary>Takes the reader and the pause that <see cref="ReadSites(string)"/> supplies by default.</summary>
-        internal static ConfigSites ReadSites(string configPath, Func<string, string?> readText, Action<int> sleep) {
+        /// <summary>Takes the reader and the pause that <see cref="ReadSites(string, CancellationToken)"/> supplies by default, without cancellation.</summary>
+        internal static ConfigSites ReadSites(string configPath, Func<string, string?> readText, Action<int> sleep)
+            => ReadSites(configPath, readText, sleep, CancellationToken.None);
+
+        /// <summary>
+        /// As above, but throws <see cref="OperationCanceledException"/> once <paramref name="cancellationToken"/> is cancelled,
+        /// checked before each read, so a cancelled run does not wait out the remaining pauses.
+        /// </summary>
+        internal static ConfigSites ReadSites(string configPath, Func<string, string?> readText, Action<int> sleep, CancellationToken cancellationToken) {
             // A blank path is treated as single-site without any read or retry, so no flag is sent
             // and nothing is logged.
             if (string.IsNullOrWhiteSpace(configPath)) {
@@ -89,6 +96,9 @@
             // (null text) counts as no answer and is retried, just like a read or parse that
             // throws.
             for (var attempt = 0; ; attempt++) {
+                // Checked outside the try so the catch below does not swallow the cancellation
+                // and retry it as one more failed read.
+                cancellationToken.ThrowIfCancellationRequested();
                 try {
                     var text = readText(configPath);
                     if (text != null) {
@@ -114,9 +124,22 @@
         private static string? ReadTextOrNull(string path)
             => File.Exists(path) ? File.ReadAllText(path) : null;
 
-        /// <summary>Counts <c>sites</c> in the config to decide whether the flag is sent.</summary>
-        public static string? BuildFlagOrNull(IProfileService profileService, string configPath)
-            => BuildFlagOrNull(profileService, configPath, ReadSites(configPath));
+        // Thread.Sleep when nothing can cancel; otherwise waits on the token so a cancellation
+        // ends the pause at once.
+        private static void Pause(int delay, CancellationToken cancellationToken) {
+            if (cancellationToken.CanBeCanceled) {
+                cancellationToken.WaitHandle.WaitOne(delay);
+            } else {
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Counts <c>sites</c> in the config to decide whether the flag is sent. Throws <see cref="OperationCanceledException"/>
+        /// when <paramref name="cancellationToken"/> is cancelled while the config is being read or retried.
+        /// </summary>
+        public static string? BuildFlagOrNull(IProfileService profileService, string configPath, CancellationToken cancellationToken = default)
+            => BuildFlagOrNull(profileService, configPath, ReadSites(configPath, cancellationToken));
 
         internal static string? BuildFlagOrNull(IProfileService profileService, string configPath, ConfigSites sites) {
             // This returns before the profile is read, so a single-site config never logs a
